A ring group only ever rings one destination per run. If that destination cannot be dialled (its extension is unregistered or missing, the destination is not an internal extension), the op places no call and never finishes, so the caller is left waiting. If the leg times out, goes idle or errors, the op ends with an error even though other destinations have not been tried.

The dial op should hunt through the group within one run. It should ring the next destination in strategy order whenever the current one fails, and try each destination at most once. It should report failure only when none is left, the group is empty, or no channel is free.

Today beginOp reads ring_group.destList[idx_current_in_round] and moves the index on once, in the direction the strategy sets. It then reserves a free channel from the top down and dials only if the destination is DEST_TYPE_INTERNAL_EXTEN and the extension exists. The result of DialExtension is discarded. There is exactly one attempt per beginOp, and nothing later in the op ever dials again. The On_Timer summary says so plainly: "No further destination is dialled from here". The comment inside the first On_Timer branch talks about dialling the next extension in the round robin, but the code beneath it only hangs up and fires ERROR.

That leaves two real gaps. The first is that an attempt can place no call at all. This happens when no channel reserves, when the destination is of another type, when getExtensionByName returns null, or when DialExtension returns false because the extension is not registered or the dial plan or SIP account is missing. In every one of these cases trans_chans stays empty and nothing will ever arrive to end the op. No ringing, timer or idle event will come for a leg that was never placed, so the op stays open until the caller hangs up. The second gap is that a placed leg which times out or goes idle ends the op with ERROR at once, even when other destinations in the group were never rung. That is not really a ring group; it is "ring whichever destination the rotation happens to point at".

What I want is a hunt inside a single run. beginOp resets a per-run counter and hands off to a new private method, DialNextDest. That method loops while the counter is below destList.Count. On each pass it takes the destination at idx_current_in_round, increments the counter and advances the index exactly as today, so the rotating order and its persistence between runs are unchanged. It then tries to place a leg. If the leg is placed, it returns true and we wait for events. If not, it frees the reserved channel (DialExtension already frees idx on every false path) and continues with the next destination. When the loop runs out and nothing is ringing, it fires ERROR. On_Timer and the leg branch of On_RecvIdle, which On_RecvError also reaches, now call DialNextDest when trans_chans becomes empty, instead of firing ERROR directly.

I looked at a couple of other ways to do this. One is to dial the next destination from On_Timer with a fresh copy of the beginOp logic. That duplicates the channel search and the destination dispatch a third time, and it still leaves the "nothing placed in beginOp" hang. Another is to recurse from each failure branch back into a dial routine. That works, but the depth grows with the number of unreachable destinations, and the control flow is harder to follow than a plain loop with a counter. A single loop in one method that every path feeds into keeps the once-per-run rule in one place.

The counter is what bounds the hunt. Using the index itself as the stop condition would not work. The index deliberately wraps and persists across runs, and for the random strategy the starting point is arbitrary, so "back at the start" is awkward to detect. Counting destinations taken is simple. Every destination is taken exactly once per run whatever the starting index, because the index steps by one with wraparound over the whole list.

The "no free channel" case needs thought. Previously the index moved and nothing happened. Now, if Reserve fails on every channel, trying the next destination cannot help, because the channel pool is the same. So the loop breaks, logs that no channel was free, and falls through to the ERROR report. That destination still counts as taken and the index has still moved, matching the old comment that the index moves even when no channel is reserved.

An empty group also changes. With an ascending strategy and no destinations, the old beginOp indexed destList[0] and threw ArgumentOutOfRangeException. Now the loop condition is false immediately and the op ends with ERROR. The random strategy still throws in the constructor with an empty list, because Next(0, -1) is out of range. I leave the constructor alone; that is a separate concern from the hunt.

DialNextDest starts by returning false when isDone() or _bAborting is set. This matters for three event orderings. The first is abort: it sets _bAborting and disconnects every leg, and the resulting idle events must not start dialling new destinations. The second is the answered leg, which stays in trans_chans after SUCCESS so that GTOpRingGroup can connect to trans_chans[0]; when it later goes idle, the existing isDone check already keeps it from reporting a second result, and now it must also keep it from dialling. The third is the caller hanging up: On_RecvIdle clears trans_chans before firing SUCCESS, so later leg idles are not found in the list and return early, as before.

Take a worked example: three destinations with the ascending strategy, all internal extensions 101, 102 and 103. 101 is unregistered, 102 is registered but does not answer, and 103 answers. Under the present lines, beginOp takes 101 and moves the index to 1. DialExtension frees the channel and returns false. trans_chans is empty and the op simply sits there. Under the new lines, 101 is taken (counter 1, index 1) and skipped. 102 is taken (counter 2, index 2) and dialled. After its RingTimeout, On_Timer disconnects it, removes it and calls DialNextDest, which takes 103 (counter 3, index 0) and dials it. 103 answers, On_RecvConnected fires SUCCESS, and trans_chans holds only 103's leg, so trans_chans[0] is the right leg to connect. If 103 had also timed out, the counter would already equal 3, the loop would not run, and the op would end with ERROR with the index at 0 for the next run.

A second example is descending with two destinations starting at index 1, where both legs go idle immediately with an error. The old code ended with ERROR after the first idle. Now the first idle leads to destination 0 being dialled, the second idle exhausts the run, and then ERROR follows.

Only one leg is ever in trans_chans at a time, because DialNextDest is entered only when the list is empty, and it returns as soon as one leg is placed. That keeps the GTOpRingGroup contract intact. On SUCCESS with a non-empty list it connects trans_chans[0], and a SUCCESS with an empty list after a caller hang-up is still treated as no answer.

Callers will notice one new outcome: ERROR can now be fired synchronously from inside beginOp when nothing at all can be dialled, where before the op just stayed open. GTOpRingGroup presumably handles ERROR from this op already, since the timeout path produced it. I still need to check that its done handler does not immediately re-run this op on the same stack in a way that could loop when every destination is unreachable. The ring_seconds field and the per-destination RingTimeout timer in On_RecvRinging stay as they are.

A number of comments become false and need rewriting: the file header, the class summary ("only one destination is dialled per beginOp"), the beginOp comments about the channel search and unused channels, the On_Timer summary and its inner comment, and the On_RecvIdle comments about ending with an error when the list empties. The feedback warning in the second On_Timer branch and all the disconnect and log texts stay as they are.

A test should pin down several things. It should check the dial order across the hunt for each strategy, and that each destination is dialled at most once per run. It should check that ERROR fires exactly once after the last destination fails, and that an empty ascending group yields ERROR instead of an exception. With no free channel, the op should end at once. Idle events after abort or after an answer must not place new calls. Finally, idx_current_in_round should carry over into the next run, pointing just past the last destination taken.

@@ -2,9 +2,11 @@
  * Rings the destinations of a ring group one at a time, in a rotating order set by the group's
  * strategy. The constructor picks the starting index. beginOp dials the destination at
  * idx_current_in_round and then moves that index on; the index stays on the object between runs.
- * Each placed call is kept in trans_chans. The first answer ends the op with SUCCESS for
- * GTOpRingGroup to connect. A caller hang-up ends it with SUCCESS after dropping the legs. An
- * idle, error or timeout that empties the list ends it with ERROR.
+ * When a destination cannot be dialled, or its leg goes idle, errors or times out, the op hunts on
+ * to the next destination in the same run, trying each destination at most once per run. Each
+ * placed call is kept in trans_chans. The first answer ends the op with SUCCESS for GTOpRingGroup
+ * to connect. A caller hang-up ends it with SUCCESS after dropping the legs. Once every
+ * destination of the run has failed, the group is empty or no channel is free, it ends with ERROR.
  */
 using System;
 using GTAPIASM;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Ring-group counterpart of the paging dial op. The DialExtension routes are the same, but
-	/// only one destination is dialled per beginOp, no conference is used, and an answer ends the
-	/// op.
+	/// only one destination rings at a time, the next one being dialled when the current one
+	/// fails, no conference is used, and an answer ends the op.
 	/// </summary>
 	public class GTOpRingGroupDial : GTOpAsync
 	{
@@ -26,6 +28,11 @@
 		/// This is the index of the next destination to ring. It wraps around after the last one.
 		/// </summary>
 		public int idx_current_in_round = 0; //start to dial from 1st extension
+		/// <summary>
+		/// Number of destinations taken from the rotation in the current run. The hunt stops once
+		/// it reaches the size of the destination list.
+		/// </summary>
+		private int dests_tried_in_run = 0;
 
 		public GTOpRingGroupDial(GTOpAsyncCompound ac, GTSIPPBXEnv env, SIPPBXChan pbx_chan, string dtmfStr, 
 		                         SIPPBXRingGroup rg, int ringSeconds)
@@ -60,59 +67,85 @@
 			base.beginOp();
             LogoutText((int)GTAPI_LOG.GTAPI_LOG_STATE, "Start perform asyncronized step - GTOpRingGroupDial!");
 
+			//a new run: every destination may be tried once again
+			dests_tried_in_run = 0;
+			DialNextDest();
+		}
+
+		/// <summary>
+		/// Takes destinations from the rotation until one leg is placed. Each destination taken
+		/// counts towards dests_tried_in_run, so a run tries every destination at most once. When
+		/// no leg could be placed and none is ringing, the op ends with ERROR. Returns true when a
+		/// leg was placed. Does nothing once the op is done or aborting.
+		/// </summary>
+		private bool DialNextDest()
+		{
+			if (isDone() || _bAborting)
+			{
+				return false;
+			}
+
 			GTAPIChan cc = getEnv().GetChannel(this.getPBXChan().index);
             // Unlike the paging op, the caller ID here never carries the group name.
             string from = SIPPBXWinUtil.BuildCallerID(cc, "");
 
-			// The destination is read before the index moves. Descending steps down and wraps to
-			// the last entry; every other strategy, random included, steps up and wraps to 0. With
-			// 3 destinations, descending from 2 gives 2, 1, 0, 2, and ascending from 0 gives 0, 1,
-			// 2, 0. The index moves even when no channel is reserved below.
-			SIPPBXDest dest = ring_group.destList[idx_current_in_round];
-			if (ring_group.Strategy == SIPPBXRingGroup.SIPPBXRingGroupStrategy.RING_GROUP_DESCENDING.ToString())
-			{
-				idx_current_in_round--;
-				if (idx_current_in_round < 0)
-				{
-					idx_current_in_round = ring_group.destList.Count - 1;
-				}
-			}
-			else
-			{
-				idx_current_in_round++;
-				if (idx_current_in_round >= ring_group.destList.Count)
-				{
-					idx_current_in_round = 0;
-				}
-			}
-			
-			//start dial each extension for ring timer_msec seconds if ringing
-
-			//find 1st free acquired channel
-			int idx = -1;
-			// Same top-down channel search as the paging op. With no free channel, idx stays -1
-			// and nothing is dialled.
-			for (int i=(int)getEnv().GetChannelCount()-1; i >= 0; i--)
-			{
-				if (getEnv().GetChannel(i).Reserve())
-				{
-					idx = i;
+			while (dests_tried_in_run < ring_group.destList.Count)
+			{
+				// The destination is read before the index moves. Descending steps down and wraps
+				// to the last entry; every other strategy, random included, steps up and wraps to 0.
+				// With 3 destinations, descending from 2 gives 2, 1, 0, 2, and ascending from 0
+				// gives 0, 1, 2, 0. The index moves even when no channel is reserved below.
+				SIPPBXDest dest = ring_group.destList[idx_current_in_round];
+				dests_tried_in_run++;
+				if (ring_group.Strategy == SIPPBXRingGroup.SIPPBXRingGroupStrategy.RING_GROUP_DESCENDING.ToString())
+				{
+					idx_current_in_round--;
+					if (idx_current_in_round < 0)
+					{
+						idx_current_in_round = ring_group.destList.Count - 1;
+					}
+				}
+				else
+				{
+					idx_current_in_round++;
+					if (idx_current_in_round >= ring_group.destList.Count)
+					{
+						idx_current_in_round = 0;
+					}
+				}
+
+				//find 1st free acquired channel
+				int idx = -1;
+				// Same top-down channel search as the paging op. Without a free channel no other
+				// destination can be dialled either, so the hunt stops.
+				for (int i=(int)getEnv().GetChannelCount()-1; i >= 0; i--)
+				{
+					if (getEnv().GetChannel(i).Reserve())
+					{
+						idx = i;
+						break;
+					}
+				}
+				if (idx < 0)
+				{
+					getEnv().LOG_Trace((int)GTAPI_LOG.GTAPI_LOG_ERROR, "No free channel to call ring group destination " + dest.DestAddr);
 					break;
 				}
-			}
-
-			if (idx >= 0) //if found...
-			{
+
 				// Only DEST_TYPE_INTERNAL_EXTEN destinations are dialled; for any other type the
-				// reserved channel is freed unused.
+				// reserved channel is freed unused and the next destination is taken.
 				if (dest.DestType == (int)SIPPBXDest.SIPPBXAgentDestType.DEST_TYPE_INTERNAL_EXTEN)
 				{
 					SIPPBXExten tmpExten = getEnv().pbx.getExtensionByName(dest.DestAddr);
-                    if (tmpExten != null)
-                    {
-                        getEnv().pbx.chan_list[idx].ResetAll(getPBXChan().unique_call_id, getPBXChan().call_dir, getEnv().pbx, tmpExten);
-                        DialExtension(idx, tmpExten, from, dest, cc);
-                    }
+					if (tmpExten != null)
+					{
+						getEnv().pbx.chan_list[idx].ResetAll(getPBXChan().unique_call_id, getPBXChan().call_dir, getEnv().pbx, tmpExten);
+						// DialExtension frees idx itself when it cannot place the call
+						if (DialExtension(idx, tmpExten, from, dest, cc))
+						{
+							return true;
+						}
+					}
 					else
 					{
 						getEnv().LOG_Trace((int)GTAPI_LOG.GTAPI_LOG_ERROR,"Cannot call to extension " + dest.DestAddr);
@@ -128,6 +161,14 @@
 					getEnv().GetChannel(idx).Free();
 				}
 			}
+
+			// No leg was placed and none is left ringing: every destination of this run has been
+			// tried, the group is empty or no channel is free.
+			if (trans_chans.Count == 0)
+			{
+				fireDone(ResultCode.OP_RESULT_ERROR, 0);
+			}
+			return false;
 		}
 
 		public override	void	abort()
@@ -426,8 +467,8 @@
 				//we got an idle, so terminate that transfer
 				getEnv().StopTimer(ch);	
 
-				// An idle leg is removed here and, like the timeout path, the op ends with an error
-				// when the list becomes empty.
+				// An idle leg is removed here and, like the timeout path, the next destination is
+				// dialled when the list becomes empty; the op ends with an error once none is left.
 				for (int i =0; i < trans_chans.Count; i++)
 				{
 					if (trans_chans[i].index == ch)
@@ -437,10 +478,10 @@
 					}
 				}
 				// The isDone check stops a later idle on the answered leg, which is still listed
-				// after the op ended, from reporting a second result.
+				// after the op ended, from dialling again or reporting a second result.
 				if (trans_chans.Count == 0 && !isDone())
 				{
-					fireDone(ResultCode.OP_RESULT_ERROR, 0);
+					DialNextDest();
 				}
 			}
 		}
@@ -483,10 +524,10 @@
 
 
 		/// <summary>
-		/// Both branches disconnect the timed-out leg and drop it from the list, ending the op with
-		/// ERROR once the list is empty. They differ only in the feedback warning sent for
-		/// destinations that are neither internal extensions nor external phones. No further
-		/// destination is dialled from here.
+		/// Both branches disconnect the timed-out leg and drop it from the list and, once the list
+		/// is empty, dial the next destination of the rotation; the op ends with ERROR only when
+		/// every destination of this run has been tried. They differ only in the feedback warning
+		/// sent for destinations that are neither internal extensions nor external phones.
 		/// </summary>
 		public override void On_Timer(int ch)
 		{
@@ -514,8 +555,8 @@
 			if (dest.DestType == (int)SIPPBXDest.SIPPBXAgentDestType.DEST_TYPE_INTERNAL_EXTEN ||
 				dest.DestType == (int)SIPPBXDest.SIPPBXAgentDestType.DEST_TYPE_EXTERNAL_PHONE)
 			{
-				//extension is not registered, we need to start another timer and dial next extension in the round robin
-				//and hang up the round robin timed out voip extension too
+				//the leg was not answered in time: hang up the timed out voip extension
+				//and dial the next extension in the round robin
 				getEnv().DisconnectCall(ch, 0, "", "PBX: no answer timeout and extension not registered in round robin");
 				for (int i=0; i < trans_chans.Count;i++)
 				{				
@@ -527,7 +568,7 @@
 				}
 				if (trans_chans.Count == 0)
 				{
-					fireDone(ResultCode.OP_RESULT_ERROR, 0);
+					DialNextDest();
 				}
 			}
 			else 
@@ -546,7 +587,7 @@
                 }
 				if (trans_chans.Count == 0)
 				{
-					fireDone(GTOpAsync.ResultCode.OP_RESULT_ERROR, 0);
+					DialNextDest();
 				}
 			}			
 		}
